The framework checks for saving users, sequence keys and database markers spell out the same text again and again. The lookup of one user column by name is written five times, the key conversion three times, and the marker statement appears in full once as input and twice as expected output. The differences that matter are hard to see, and a change to a table name or statement has to be repeated exactly in each place. Make each of these stand in one place, so every check shows only what it tests. All present checks and expected values must stay.

The save test asks the table about a single user in five assertions. Each one hands theDatabase.Scalar a complete select on draribex_User with a UserName condition. Only two things vary between them: the column, which is UserEmail or UserID, and the name, which is save-one or save-two. Everything else is the same text, so a reader has to scan to the end of a long line to learn which row is meant.

That matters most around the removal of save-two. One assertion says the row is still there before save runs, the next says it is gone afterwards, and the last says save-one has survived. These three lines are the whole point of that part of the test, yet they differ by one word of the assertion and one word deep inside a string. A slip in either would be easy to miss in review.

I want a small private method, UserValue, that takes the column and the name and returns whatever Scalar returns. The call UserValue("UserEmail", "save-one") builds "select UserEmail from draribex_User where UserName='save-one'", which is character for character the query the first email assertion sends today. UserValue("UserID", "save-two") likewise gives the text now written out both before and after the third save. The comparisons themselves remain in the test: "changed@example.com" is still the expected email for save-one and "save-two@example.com" for the untouched row.

I considered a boolean helper that says whether a user is stored, since three of the five lookups only ask about presence. I prefer to keep Assert.Null and Assert.NotNull on the value itself. They apply the same null test as now, and when the removed row is unexpectedly present, the failure can show the UserID that was found instead of just reporting true where false was wanted. It also means one helper covers both the email and the presence checks.

UserValue returns object. The present assertions compare Scalar's result directly with a string and also test it for null, so the result is probably already typed as object, and in any case it converts to that without altering the value. The helper must query on every call and remember nothing, because the same lookup for save-two is expected to give a value before save and null after it.

The sequence test has the same kind of repetition in a smaller form. Three locals each wrap getSequenceNO in System.Convert.ToInt32, and three assertions further down compare them with 1, 2 and 1. To see that the 2 belongs to the second draw of TestKeyA, one has to match tSecond back to its declaration. A NextKey method that does the conversion lets each expected number stand on the same line as the key name it belongs to.

Drawing a key is not a harmless read, so I keep the order exactly: TestKeyA, TestKeyA, then TestKeyB, with one draw each. With a working counter the values are still 1, 2 and 1. The one difference is in a failing run: if the first key is wrong, the test now stops before the other two draws, whereas today all three happen before anything is compared. I accept that, since the test has already failed by then. The helper's comment says that a call uses up a key, so nobody repeats one casually inside an assertion.

The marker test writes one select statement three times: once with the markers, once in the MSSQL form and once in the Access form. The parts under test are the date, the true value and the false value, while the frame around them is only carrier text. MarkerSQL takes those three parts and puts them into the frame. Given "#@D2024/3/5 00:00:00#@D", "#@true@#" and "#@false@#", it yields the same input string that the constant holds now. Given "'2024-03-05 00:00:00'", "1" and "0", it yields "select * from t where d='2024-03-05 00:00:00' and a=1 and b=0", the present MSSQL expectation.

There is a risk in building expected values with code, because a helper that imitates the production logic would prove nothing. MarkerSQL does not do that. It neither pads the date nor translates a boolean; the finished fragments, including the quotes for MSSQL and the # delimiters for Access, are still typed by hand in the test. The comparison also still covers the whole statement, so a formatter that disturbed the text between the markers would fail as it does today. The local stops being a const because its value now comes from a method call, and nothing in this test needs it to be a compile-time constant.

The comment above the two marker assertions describes both types together and refers to Access as being below. I split it so that each sentence sits directly over the assertion it explains. I also state that the Access date is padded, which the expected value 2024-03-05 already shows. The two ToString assertions compare different full type names and share no statement text, so they stay as they are.

No new test is needed, since these are the tests and their expectations do not move. What I have to confirm is that the class still compiles and that its three facts still pass against the shared database. The helpers are private, and the two that do not touch theDatabase are static, so nothing outside the class can come to depend on them.

@@ -39,6 +39,32 @@
             nUser.endAdd();
         }
 
+        /// <summary>
+        /// One column of the user row with this name, as the table holds it now; null when there
+        /// is no such row.
+        /// </summary>
+        private object UserValue(string nColumn, string nName)
+        {
+            return theDatabase.Scalar("select " + nColumn + " from draribex_User where UserName='" + nName + "'");
+        }
+
+        /// <summary>
+        /// Draws the next key of one name; every call uses up a key.
+        /// </summary>
+        private static int NextKey(SequenceNO nSequence, string nKeyName)
+        {
+            return System.Convert.ToInt32(nSequence.getSequenceNO(nKeyName));
+        }
+
+        /// <summary>
+        /// The statement of the marker test around the given date and booleans. The parts are put
+        /// in as they are, so the expected forms stay written out in the test.
+        /// </summary>
+        private static string MarkerSQL(string nDate, string nTrue, string nFalse)
+        {
+            return "select * from t where d=" + nDate + " and a=" + nTrue + " and b=" + nFalse;
+        }
+
         [Fact]
         public void SaveWritesAddedChangedAndRemovedRows()
         {
@@ -57,30 +83,27 @@
             // email as it was.
             tUser.Unit.update();
             tUser.save();
-            Assert.Equal("changed@example.com", theDatabase.Scalar("select UserEmail from draribex_User where UserName='save-one'"));
-            Assert.Equal("save-two@example.com", theDatabase.Scalar("select UserEmail from draribex_User where UserName='save-two'"));
+            Assert.Equal("changed@example.com", UserValue("UserEmail", "save-one"));
+            Assert.Equal("save-two@example.com", UserValue("UserEmail", "save-two"));
 
             tUser.LoadUser("save-two");
             // removeRecord only marks the row; it is still in the table until save runs.
             Assert.True(tUser.removeRecord());
-            Assert.NotNull(theDatabase.Scalar("select UserID from draribex_User where UserName='save-two'"));
+            Assert.NotNull(UserValue("UserID", "save-two"));
             tUser.save();
-            Assert.Null(theDatabase.Scalar("select UserID from draribex_User where UserName='save-two'"));
-            Assert.NotNull(theDatabase.Scalar("select UserID from draribex_User where UserName='save-one'"));
+            Assert.Null(UserValue("UserID", "save-two"));
+            Assert.NotNull(UserValue("UserID", "save-one"));
         }
 
         [Fact]
         public void SequenceGivesEachNameItsOwnIncreasingKeys()
         {
             SequenceNO tSequence = SequenceNO.getInstance(theDatabase.Agent());
-            int tFirst = System.Convert.ToInt32(tSequence.getSequenceNO("TestKeyA"));
-            int tSecond = System.Convert.ToInt32(tSequence.getSequenceNO("TestKeyA"));
-            int tOther = System.Convert.ToInt32(tSequence.getSequenceNO("TestKeyB"));
             // The first key of a name is 1 and each call adds 1; a new name starts again at 1 and
             // does not share the counter.
-            Assert.Equal(1, tFirst);
-            Assert.Equal(2, tSecond);
-            Assert.Equal(1, tOther);
+            Assert.Equal(1, NextKey(tSequence, "TestKeyA"));
+            Assert.Equal(2, NextKey(tSequence, "TestKeyA"));
+            Assert.Equal(1, NextKey(tSequence, "TestKeyB"));
         }
 
         [Fact]
@@ -88,11 +111,12 @@
         {
             // #@D…#@D wraps a date and #@true@# / #@false@# are booleans; each type rewrites them
             // into its own SQL.
-            const string tSQL = "select * from t where d=#@D2024/3/5 00:00:00#@D and a=#@true@# and b=#@false@#";
-            // MSSQL gets a quoted date padded to two digits and 1/0 for booleans; Access below
-            // keeps the # date delimiters and writes true/false.
-            Assert.Equal("select * from t where d='2024-03-05 00:00:00' and a=1 and b=0", MSSQLDBType.getInstance().formatSQL(tSQL));
-            Assert.Equal("select * from t where d=#2024-03-05 00:00:00# and a=true and b=false", AccessDBType.getInstance().formatSQL(tSQL));
+            string tSQL = MarkerSQL("#@D2024/3/5 00:00:00#@D", "#@true@#", "#@false@#");
+            // MSSQL gets a quoted date padded to two digits and 1/0 for booleans.
+            Assert.Equal(MarkerSQL("'2024-03-05 00:00:00'", "1", "0"), MSSQLDBType.getInstance().formatSQL(tSQL));
+            // Access gets the same padded date but keeps the # date delimiters, and writes
+            // true/false.
+            Assert.Equal(MarkerSQL("#2024-03-05 00:00:00#", "true", "false"), AccessDBType.getInstance().formatSQL(tSQL));
             // ToString is expected to give the full type name of each singleton.
             Assert.Equal("draribex.Public.ClientDB.MSSQLDBType", MSSQLDBType.getInstance().ToString());
             Assert.Equal("draribex.Public.ClientDB.AccessDBType", AccessDBType.getInstance().ToString());
